Painting code can narrow the clip on UIPaintEventArgs but has no dependable way to put it back. A clip saved by hand shares its Region with the live one, so a later intersection can reach the saved copy too. Dispose also leaves the Graphics with no clip at all, even when it arrived with one, so whatever is drawn next can spill outside the caller's area. Painters should be able to save and restore the clip in nested pairs, with an unmatched restore reported as an error. Disposing, even with saves outstanding, should return the Graphics with its arriving clip, and disposing again should leave it alone.

The class keeps two clips in step: its own Clip, which pairs a Region with a Rectangle, and the clip of the Graphics it paints on. Everything it offers today goes in one direction. A painter can intersect, and each intersection is written to Graphics.Clip, but nothing records what was in force before. Undoing is left to the painter at the small scale and to Dispose at the large scale, and both fall short.

At the small scale, painters copy Clip into a local and hand it back through SetClip; the progress bar does this with a variable called oldClip. Clip is a struct, so the copy looks independent, but its Region is a reference. IntersectClip(Rectangle) calls Clip.IntersectClip(Graphics, r) on the stored struct, and that probably narrows the same Region object in place. In that case the copy is narrowed as well, and only its Rectangle still describes the old area.

Take a clip of 0,0,200,200. A painter copies it, intersects with 10,10,50,50, draws, and hands the copy back. If the intersection works in place, the Region that goes back to the Graphics covers 10,10,50,50 while the Rectangle beside it still says 0,0,200,200. Painters that consult Clip.Rectangle would believe they can draw everywhere, and the Graphics would discard most of it. With a proper save, the outer Region is never touched, and restoring gives 0,0,200,200 in both.

At the large scale, Dispose calls Graphics.ResetClip(), which makes the clip infinite whatever it was on arrival. That sits badly with Create, which deliberately respects the incoming clip: it narrows the Graphics by the given rectangle and ends with the common area. So the incoming clip counts for the first set of arguments made on a Graphics, and is lost for everything after it.

With numbers: a Graphics arrives clipped to 0,0,100,100, and Create is called with 50,50,100,100. The common area is 50,50,50,50, which is right. After Dispose the Graphics is unclipped. A second Create with the same rectangle now yields 50,50,100,100, and painting reaches past the edge the caller set. Once Dispose puts back what arrived, the second call yields 50,50,50,50 again. When the Graphics arrives unclipped, its Clip is an infinite region, and assigning that back amounts to the same thing as the reset, so that case does not change.

For the small scale I want a stack of clip scopes. PushClip puts the current UIClip aside together with its own Region and carries on with a clone; PopClip brings the outer clip back, disposes the clone and writes the restored region to the Graphics. Which of the two regions gets cloned matters. If I saved the clone and kept working on the original, any copy a painter already took outside the scope would still be narrowed through the shared reference. Cloning the working side leaves the outer object exactly as it was.

Each scope has to remember its clone separately from the clip. Inside a scope a painter may set a different region altogether, and then Clip.Region at the time of PopClip belongs to that painter. Disposing whatever happens to be current would destroy a region the arguments never made. Hence a small private struct with Outer and Working, where only Working is released when the scope closes.

Graphics.Save and Graphics.Restore are the obvious alternative, but they cover only half the job. They would bring back the Graphics clip and leave Clip pointing at the narrowed region, which breaks the agreement between the two that this class exists to keep. They would also restore the transform and other drawing state, which a painter asking only for its clip back may not expect.

The two overloads that take a Rectangle or a Region open a scope and intersect in one step, since that pairing is the usual reason to save. They go through the existing IntersectClip methods. A null Region there leaves the clip as it is, and the scope is still opened, so the matching PopClip stays balanced. A PopClip with nothing saved throws InvalidOperationException, because silently ignoring it would hide a painter that has lost count. I leave RoundClipCounter alone: painters increment it themselves, and its meaning is theirs.

For Dispose, the arriving clip has to be captured before anything alters it. Both constructors can read graphics.Clip just before they assign their own region, and after the base constructor has run, so a null Graphics still fails where it does now. The Create that takes a rectangle is the exception, because it calls graphics.IntersectClip(clip) before the constructor runs, and the constructor would record the narrowed clip. That method therefore reads the clip first and replaces the recorded one. I considered dropping that early narrowing, as the region is intersected again straight after, but the constructor hands the Graphics to GetImage for the back buffer and could pass on different bounds, so the order stays.

Dispose then has three steps: close any scopes still open, give the Graphics its arriving clip, and release the clip region as it does today. Closing scopes first matters when a painter leaves through an exception, because otherwise the clones would wait for the finalizer and the region released would be an inner one. A second Dispose finds no recorded clip and leaves the Graphics alone, whereas today it resets the clip again, possibly over one that somebody else has set since.

There are costs and limits. Every instance now holds one more Region, and arguments that are never disposed leave it to the finalizer, as they already do with their clip region. Graphics.Clip is expressed in world coordinates, so a painter that leaves a translation in place at Dispose would get the restored clip shifted; painters that move the origin have to undo that first. And a clip copied by hand outside a scope and then set inside it brings the outer Region back into play, so the two styles should not be mixed in one painter. Whether any code after Dispose counts on an unclipped Graphics still has to be checked.

Tests should use a bitmap Graphics. They should pin that PushClip, an intersection and PopClip give back the earlier bounds in both Clip and Graphics.Clip, for two nested levels and with a SetClip in between, and that the region passed to SetClip is still usable afterwards. They should cover Create with a rectangle on a Graphics clipped to 0,0,100,100, checking the clip after Dispose, after Dispose with a scope open, and after a second Dispose. An unmatched PopClip should throw.

@@ -2,9 +2,12 @@
  * Extends the Windows Forms paint arguments with a UIClip kept in step with the Graphics clip, a
  * second Graphics for flushing output, and an optional virtual bitmap. Because Graphics.Clip hands
  * out and takes copies of regions, each method that changes Clip.Region writes it back to
- * Graphics.Clip afterwards. Dispose resets the Graphics clip and releases only the clip region.
+ * Graphics.Clip afterwards. PushClip and PopClip save and restore the clip in nested pairs.
+ * Dispose closes the scopes still open, gives the Graphics back the clip it arrived with and
+ * releases the clip region; the Graphics objects and the virtual bitmap are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Renvaren.UIElements
@@ -16,6 +19,21 @@
 		private Renvaren.Drawing.VirtualBitmap m_virtualBuffer;
         internal System.Drawing.Graphics OutGraphics;
         internal int RoundClipCounter;
+
+        // One PushClip that still waits for its PopClip.
+        private struct ClipScope
+        {
+            // The clip to return to, with its own Region untouched.
+            internal UIClip Outer;
+            // The clone made for the scope. Clip may hold another region by the time the scope
+            // ends, so the one to dispose is remembered here.
+            internal Region Working;
+        }
+
+        private readonly Stack<ClipScope> m_clipScopes = new Stack<ClipScope>();
+
+        // The clip the Graphics had before these args touched it; null once it is handed back.
+        private Region m_entryClip;
 
         internal static UIPaintEventArgs Create(System.Drawing.Graphics graphics, 
             System.Drawing.Graphics flushOutput)
@@ -35,8 +53,13 @@
             // The rectangle narrows the Graphics clip before Create reads it, then the args' own
             // region is intersected again and written back, so both clips end at their common
             // area.
+            Region entryClip = graphics.Clip;
             graphics.IntersectClip(clip);
             UIPaintEventArgs pe = Create(graphics, flushOutput);
+            // The constructor has recorded the clip as narrowed above; Dispose has to return the
+            // one from before.
+            pe.m_entryClip.Dispose();
+            pe.m_entryClip = entryClip;
             pe.Clip.Region.Intersect(clip);
             RectangleF r = pe.Clip.Region.GetBounds(graphics);
             pe.Clip.Rectangle = new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
@@ -59,6 +82,8 @@
             if (backbuffer != null && backbuffer is Renvaren.Drawing.VirtualBackBuffer)
                 m_virtualBuffer = ((Renvaren.Drawing.VirtualBackBuffer)backbuffer).GetImage(graphics);
 
+            // Read before the assignment below replaces it.
+            m_entryClip = graphics.Clip;
             this.Clip = new UIClip(new Region(clipRectangle), clipRectangle);
             graphics.Clip = Clip.Region;
         }
@@ -73,6 +98,8 @@
             if (backbuffer != null && backbuffer is Renvaren.Drawing.VirtualBackBuffer)
                 m_virtualBuffer = ((Renvaren.Drawing.VirtualBackBuffer)backbuffer).GetImage(graphics);
 
+            // Read before the assignment below replaces it.
+            m_entryClip = graphics.Clip;
             this.Clip = clip;
             graphics.Clip = Clip.Region;
         }
@@ -102,6 +129,49 @@
             }
         }
 		
+        // Opens a clip scope: what is set or intersected from here on is undone by the matching
+        // PopClip. The outer clip is put aside with its own Region and painting goes on with a
+        // clone, so narrowing inside the scope does not reach the outer clip.
+        internal void PushClip()
+        {
+            ClipScope scope = new ClipScope();
+            scope.Outer = Clip;
+            scope.Working = Clip.Region.Clone();
+            m_clipScopes.Push(scope);
+            Clip.Region = scope.Working;
+        }
+
+        internal void PushClip(Rectangle r)
+        {
+            PushClip();
+            IntersectClip(r);
+        }
+
+        // A null region opens the scope without narrowing it, so PopClip is due all the same.
+        internal void PushClip(Region reg)
+        {
+            PushClip();
+            IntersectClip(reg);
+        }
+
+        // Returns Clip and the Graphics to the state at the latest PushClip.
+        internal void PopClip()
+        {
+            if (m_clipScopes.Count == 0)
+                throw new InvalidOperationException("PopClip was called without a matching PushClip.");
+
+            CloseClipScope();
+            base.Graphics.Clip = Clip.Region;
+        }
+
+        // Leaves Graphics.Clip to the caller.
+        private void CloseClipScope()
+        {
+            ClipScope scope = m_clipScopes.Pop();
+            Clip = scope.Outer;
+            scope.Working.Dispose();
+        }
+
 		internal void IntersectClip(Rectangle r)
 		{
 			Clip.IntersectClip(Graphics, r);
@@ -114,7 +184,17 @@
 		
 		public void Dispose()
 		{
-            Graphics.ResetClip();
+            // A painter may have left through an exception with scopes open; closing them makes
+            // Clip the outermost clip again before its region is released.
+            while (m_clipScopes.Count > 0)
+                CloseClipScope();
+
+            if (m_entryClip != null)
+            {
+                Graphics.Clip = m_entryClip;
+                m_entryClip.Dispose();
+                m_entryClip = null;
+            }
 			if(Clip.Region != null)
 			{
 				Clip.Region.Dispose();
